Reassigning a lane's leg item can leave the lane entity listed in two leg items' lane collections. This happens when the entity already belongs to a leg item that the wrapper does not track as its parent. Moving a lane should leave its entity in exactly one parent collection.

The Leg_item setter keeps both sides of the parent link in step. It does this by detaching from previousValue and attaching to the new value. The entity-side detach assumes previousValue.Entity is the entity's real parent: it clears this.Entity.Leg_item and removes the entity from previousValue.Entity.Lanes only. The attach side, guarded by this.Entity.Leg_item != value.Entity, overwrites this.Entity.Leg_item and adds the entity to value.Entity.Lanes. It never removes the entity from whatever collection it currently sits in.

Two cases slip through. The first is a lane wrapped from an entity that already has a leg item, which Leg_item does through new Lane(e). Such a wrapper has _Leg_item null while Entity.Leg_item points at parent A. If that wrapper is then given leg item B, previousValue is null and nothing is detached, so A's Lanes still holds the entity next to B's. The second case is a previous wrapper whose entity is not the one the lane entity points at. There, the real entity parent keeps its reference.

Today, with e.Leg_item = A and lane = new Lane(e), the assignment lane.Leg_item = wrapper of B leaves e in both A.Lanes and B.Lanes, with e.Leg_item = B. With the fix, the entity is first removed from A.Lanes, then e.Leg_item becomes B and B.Lanes gains it, so only B.Lanes holds it.

I handle this where the entity-side links are already managed rather than relying on any automatic fix-up. The code manages both sides by hand, so it probably gets no fix-up from the entity layer. In the previousValue branch I also remove the entity from its actual parent's Lanes when that parent differs from previousValue.Entity. In the attach branch I remove it from the current entity parent before pointing it at value.Entity. That branch is reached only when the entity parent differs from the new one, so an entity loaded together with its leg item is untouched. The wrapper-set handling and event order stay the same.

A test should check that after reassignment the entity appears in exactly one Lanes collection, for both a freshly wrapped entity and a mismatched previous wrapper. It should also check that assigning a wrapper whose entity already owns the lane does not remove it from that collection.

@@ -256,6 +256,13 @@
                     // two parents' Lanes sets.
                     if ((previousValue != null))
                     {
+                        // The entity may point at a different leg item than the previous wrapper
+                        // does, so it is also removed from the collection of its actual parent.
+                        if (((this.Entity.Leg_item != null) 
+                                    && (this.Entity.Leg_item != previousValue.Entity)))
+                        {
+                            this.Entity.Leg_item.Lanes.Remove(this.Entity);
+                        }
                         this.Entity.Leg_item = null;
                         previousValue.Entity.Lanes.Remove(this.Entity);
                         this._Leg_item = null;
@@ -274,6 +281,13 @@
                         // entity is not added to its Lanes a second time.
                         if ((this.Entity.Leg_item != value.Entity))
                         {
+                            // The wrapper may have had no parent while its entity still belonged to
+                            // another leg item; detaching it there keeps the entity in a single
+                            // Lanes collection.
+                            if ((this.Entity.Leg_item != null))
+                            {
+                                this.Entity.Leg_item.Lanes.Remove(this.Entity);
+                            }
                             this.Entity.Leg_item = value.Entity;
                             value.Entity.Lanes.Add(this.Entity);
                         }
